The test IWAD's map has BSP data that does not describe the map. Its one node is 24 zero bytes, so the partition line has no direction and both bounding boxes are empty. Subsector 0 also holds the triangle's side of the shared line, which leaves the triangle's subsector open. Every seg carries angle 0 as well. Any code that walks the tree, sorts segs by side or uses seg angles is being tested against data no real level has. The map's nodes, subsectors and seg angles should match its geometry.

The test WAD builds one small map: a square room, sector 0, and east of it a triangle, sector 1, joined along the two-sided line 2 from vertex 2 at (128,128) to vertex 3 at (128,0). Things, linedefs, sidedefs, vertices and sectors all agree with that picture. The lumps that describe how the map is split up do not.

NODES is written as 24 zero bytes followed by the children 0x8000 and 0x8001. The partition therefore starts at (0,0) with dx and dy both 0, and both bounding boxes are all zeros. A side test against a zero-length partition gives the same answer for every point. So the one node cannot tell the room from the triangle, and a renderer or a point-to-subsector lookup probably lands every position in the same child.

SSECTORS is Short(5), Short(0), Short(2), Short(5). Subsector 0 is segs 0 to 4 and subsector 1 is segs 5 and 6. Seg 3 is Seg(3, 2, 2, 1), the back of line 2, which faces into the triangle. It sits in the room's subsector. The room subsector then has five segs, one of them on the wrong side of its sector, and the triangle subsector has only its two outer edges, with nothing across the shared line. Each seg also passes Short(0) where the angle belongs, so all seven segs claim to point due east. Three are vertical, two horizontal and two slanted.

These were shortcuts: anything that only reads lines and sectors does not care about them. But the map is also what the viewer runs on, and a level loader that trusts the BSP lumps is being tested on data that could never come out of a node builder. I want the map lumps to be what a builder would produce for this geometry, with the public shape of the class unchanged.

The seg angles and the node partition both come straight from vertex coordinates. So I am moving the coordinates into one static table, Vertices, an int[,] of x, y pairs in the present order: (0,0), (0,128), (128,128), (128,0), (256,64). The VERTEXES lump is written from that table. It produces the same twenty bytes as the ten Short calls do now. That matters because another test removes VERTEXES by name and expects the loader to fail, and nothing about the lump's name or contents changes for it. The alternative is to keep the literal Short calls and repeat the coordinates by hand in every seg and node. That invites the two copies drifting apart the next time someone moves a vertex.

The seg order changes so that each subsector is a contiguous run of its own segs. The room's four sides, Seg(0,1,0,0), Seg(1,2,1,0), Seg(2,3,2,0) and Seg(3,0,3,0), become segs 0 to 3. The triangle follows as segs 4 to 6: first the back of line 2, Seg(3,2,2,1), then Seg(2,4,4,0) and Seg(4,3,5,0). SSECTORS becomes Short(4), Short(0), Short(3), Short(4). Putting the back of line 2 first in the triangle is deliberate. Engines usually take a subsector's sector from its first seg's sidedef, and that seg uses the left side, side 3, in sector 1, just as Seg(2,4,4,0) does. Both subsectors keep the sector they resolve to today, and the total stays seven segs.

For the angles, a new helper Angle turns the direction from one vertex to another into a binary angle: Math.Atan2 of dy and dx, scaled so a full turn is 0x10000, rounded and masked to 16 bits. Seg calls it with its own start and end. The examples are exact. Seg(0,1) runs from (0,0) to (0,128), Atan2 gives a quarter turn, and the angle is 0x4000 where today it is 0. Seg(2,3) runs south from (128,128) to (128,0), Atan2 gives minus a quarter turn, and the mask turns −0x4000 into 0xC000. Seg(1,2) runs east and stays 0. Seg(3,0) runs west and becomes 0x8000. The two slanted segs get the rounded values of their directions.

The offset field stays Short(0). Every seg here spans its whole line, starting at the line's start vertex for direction 0 and at its end vertex for direction 1, so the distance along the line is genuinely zero. I am putting a comment in Seg to say so, so that a later seg split partway along a line does not silently keep 0.

The node is built by a helper Node from the partition's two vertices and the vertex sets of the right and left children. I partition along line 2, but from vertex 2 to vertex 3, running south: x 128, y 128, dx 0, dy −128. Short handles the negative value correctly, since the low byte of −128 is 0x80 and the shift gives 0xFF. The direction matters because the children stay as they are, 0x8000 on the right and 0x8001 on the left. Walking south, the right hand points west, so the room, subsector 0, is on the right and the triangle, subsector 1, on the left. Under the usual side test for a vertical partition, a point with x at most 128 and a negative dy falls to the front child. Running the partition north instead would have needed the children swapped, and the room would end up as the left child. Keeping subsector 0 as the room keeps the seg and subsector numbering in the summary simple.

The bounding boxes come from a helper BoundingBox. It takes the vertex indices of a child and writes top, bottom, left and right, the order a node stores them in. The room, vertices 0 to 3, gives 128, 0, 0, 128. The triangle, vertices 3, 2 and 4, gives 128, 0, 128, 256. Today both boxes are four zeros, so any culling against them would reject everything or accept everything, depending on how it is written. The node record keeps its 28 bytes: four shorts of partition, eight of boxes and two children, the same length as the 24 zero bytes plus two children now. The lump's size does not change.

There are some edge cases. Vertices has to be initialised before the constructor's calls to Seg and Node use it. A static readonly field with an initialiser is set up when the type initialises, before any constructor runs, so that holds. The Add overload takes params byte[][], and a single byte[] argument binds in the expanded form, exactly as Add("WALL", Patch()) does already. LINEDEFS, SIDEDEFS, SECTORS, THINGS and the constructor's parameters are untouched. Callers that build a TestWad with a sector type, shared-line flags, a slanted-line type, a middle texture, a level name or a sky name get the same lines, sides and textures as before. The only bytes that change are in SEGS, SSECTORS and NODES.

The class summary describes the map in detail and is what test authors read. I am adding a sentence saying that one node splits the level along line 2, with the room as its right child, subsector 0 with segs 0 to 3, and the triangle as its left child, subsector 1 with segs 4 to 6. A test that picks a seg or subsector by index can then rely on that.

A test should pin down three things. A point in the room, such as the player start at (32,32), and a point in the triangle, such as (160,64), should resolve to subsectors 0 and 1. Seg 0 should have angle 0x4000 and seg 2 angle 0xC000. Every seg of subsector 1 should face sector 1, which checks that the back of the shared line has moved out of the room's subsector.

@@ -18,11 +18,20 @@
     /// has the line type given. Things: Player1Start at (32,32) facing 0, an imp at (96,32),
     /// Player1Start at (64,96) facing 180, an imp at (96,96), a teleport landing, a tall green
     /// firestick, whose sprite's offsets are negative, and a former human with no sprite lump.
+    /// One node splits the level along line 2, running south: its right child is the room,
+    /// subsector 0 with segs 0 to 3, and its left child is the triangle, subsector 1 with segs
+    /// 4 to 6, the first of which is the triangle's side of line 2. Seg angles follow the vertices.
     /// </summary>
     class TestWad
     {
         public readonly List<KeyValuePair<string, byte[]>> Lumps = new List<KeyValuePair<string, byte[]>>();
         public string Header = "IWAD";
+
+        /// <summary>
+        /// The map's vertices as x, y pairs: the room's corners clockwise from the origin, then the
+        /// triangle's eastern point. Segs and the node take their directions from these.
+        /// </summary>
+        static readonly int[,] Vertices = { { 0, 0 }, { 0, 128 }, { 128, 128 }, { 128, 0 }, { 256, 64 } };
 
         public TestWad(int TriangleSectorType = 0, int SharedLineFlags = 4, int SlantedLineType = 0, string SharedLeftMiddle = "-", string LevelName = "E1M1", string SkyName = "SKY1")
         {
@@ -49,12 +58,17 @@
                 Side(0, "-", "-", "STARTAN"), Side(0, "-", "-", "STARTAN"), Side(0, "STARTAN", "STARTAN", "-"),
                 Side(1, "-", "-", SharedLeftMiddle), Side(0, "-", "-", "STARTAN"), Side(1, "-", "-", "SLADRIP2"),
                 Side(1, "-", "-", "STARTAN"));
-            Add("VERTEXES", Short(0), Short(0), Short(0), Short(128), Short(128), Short(128), Short(128), Short(0), Short(256), Short(64));
+            Add("VERTEXES", Enumerable.Range(0, Vertices.GetLength(0))
+                .SelectMany(v => Short(Vertices[v, 0]).Concat(Short(Vertices[v, 1]))).ToArray());
+            // Subsector 0 is the room, segs 0 to 3, each on the right side of its line. Subsector 1 is
+            // the triangle, segs 4 to 6, starting with the left side of line 2 so that it takes sector 1.
             Add("SEGS",
-                Seg(0, 1, 0, 0), Seg(1, 2, 1, 0), Seg(2, 3, 2, 0), Seg(3, 2, 2, 1),
-                Seg(3, 0, 3, 0), Seg(2, 4, 4, 0), Seg(4, 3, 5, 0));
-            Add("SSECTORS", Short(5), Short(0), Short(2), Short(5));
-            Add("NODES", new byte[24], Short(0x8000), Short(0x8001));
+                Seg(0, 1, 0, 0), Seg(1, 2, 1, 0), Seg(2, 3, 2, 0), Seg(3, 0, 3, 0),
+                Seg(3, 2, 2, 1), Seg(2, 4, 4, 0), Seg(4, 3, 5, 0));
+            Add("SSECTORS", Short(4), Short(0), Short(3), Short(4));
+            // The one node partitions along line 2 from (128,128) south to (128,0), leaving the room,
+            // subsector 0, on its right and the triangle, subsector 1, on its left.
+            Add("NODES", Node(2, 3, new[] { 0, 1, 2, 3 }, new[] { 3, 2, 4 }));
             Add("SECTORS", Sector(0, 128, "FLOOR", 160, 0), Sector(16, 112, "NUKAGE1", 255, TriangleSectorType));
 
             Add("F_START");
@@ -117,6 +131,15 @@
             return BitConverter.GetBytes(Value);
         }
 
+        /// <summary>
+        /// The binary angle, a full turn being 0x10000, of the direction from one vertex to another.
+        /// </summary>
+        static int Angle(int From, int To)
+        {
+            double Radians = Math.Atan2(Vertices[To, 1] - Vertices[From, 1], Vertices[To, 0] - Vertices[From, 0]);
+            return (int)Math.Round(Radians / (2 * Math.PI) * 0x10000) & 0xFFFF;
+        }
+
         static byte[] Name(string Text)
         {
             byte[] Bytes = new byte[8];
@@ -175,7 +198,21 @@
 
         static byte[] Seg(int Start, int End, int Line, int Direction)
         {
-            return Short(Start).Concat(Short(End)).Concat(Short(0)).Concat(Short(Line)).Concat(Short(Direction)).Concat(Short(0)).ToArray();
+            // Every seg runs the whole length of its line, so its offset along the line is 0.
+            return Short(Start).Concat(Short(End)).Concat(Short(Angle(Start, End))).Concat(Short(Line)).Concat(Short(Direction))
+                .Concat(Short(0)).ToArray();
+        }
+
+        /// <summary>
+        /// A node partitioning from one vertex to another, whose right child is subsector 0 and left
+        /// child subsector 1, bounded by the vertices given for each.
+        /// </summary>
+        static byte[] Node(int Start, int End, int[] RightVertices, int[] LeftVertices)
+        {
+            return Short(Vertices[Start, 0]).Concat(Short(Vertices[Start, 1]))
+                .Concat(Short(Vertices[End, 0] - Vertices[Start, 0])).Concat(Short(Vertices[End, 1] - Vertices[Start, 1]))
+                .Concat(BoundingBox(RightVertices)).Concat(BoundingBox(LeftVertices))
+                .Concat(Short(0x8000)).Concat(Short(0x8001)).ToArray();
         }
 
         static byte[] Sector(int Floor, int Ceiling, string Flat, int Light, int Type)
@@ -183,5 +220,15 @@
             return Short(Floor).Concat(Short(Ceiling)).Concat(Name(Flat)).Concat(Name(Flat)).Concat(Short(Light))
                 .Concat(Short(Type)).Concat(Short(0)).ToArray();
         }
+
+        /// <summary>
+        /// The box around the vertices given, as a node stores it: top, bottom, left, right.
+        /// </summary>
+        static byte[] BoundingBox(int[] Corners)
+        {
+            int Top = Corners.Max(v => Vertices[v, 1]), Bottom = Corners.Min(v => Vertices[v, 1]);
+            int Left = Corners.Min(v => Vertices[v, 0]), Right = Corners.Max(v => Vertices[v, 0]);
+            return Short(Top).Concat(Short(Bottom)).Concat(Short(Left)).Concat(Short(Right)).ToArray();
+        }
     }
 }
